A menu button press that is held down is reported as a single click about 0.3 seconds after it starts, while the button is still down, so a hold cannot be given a meaning of its own. Please add a long press: holding a first press for 0.8 seconds raises `BackLongPressEvent` once, and no click follows. `BackHoldProgress` should run from 0 to 1 between 0.3 and 0.8 seconds so a screen can draw the hold. With a listener attached, a shorter hold gives its single click on release if that is later than today. Double-clicks, and programs without a listener, must behave as now.

The click logic today knows only when a menu press begins. Each press sets `isclick`, puts `timecount` at 0.3 and adds one to `clickcount`. Once the window has run out, the check on `isclick && timecount < 0f` passes, and the press count picks the event. Nothing there asks whether the button is still down, so a quick tap and a hold of several seconds look exactly alike.

That is the root of the gap. A screen cannot build a hold gesture on top of these events, because the single click has already gone out about 0.3 seconds after the press began. Whatever the click does, such as going back one level, has happened by the time the user has held the button long enough to mean something else. The decision has to be made where the press is timed.

Take a hold of 1.2 seconds. Under the present lines `clickcount` is 1, the window runs out at roughly 0.3 seconds, and the single click is raised with the finger still on the button; the remaining 0.9 seconds mean nothing. Under the new lines, with a listener on `BackLongPressEvent`, the check also requires `!isbackheld`, so it stays quiet at 0.3. At about 0.8 seconds the hold is recognised, `isclick` is cleared and the long press is raised. The later release finds nothing pending.

A hold of 0.5 seconds is the case in between. Today it too gives a single click at about 0.3. With a listener, the click waits, and the release at 0.5 ends the hold and lets the single click through in the same `Update`. That is a noticeable shift in timing, but it cannot be avoided: at 0.3 seconds nobody knows yet whether the press will become a long one. A tap released after 0.1 seconds keeps its present timing, since the hold is over well before the window is.

The delayed click needs a look at `clickcount`. The branch just above the check sets it to 0 on the frame after the window runs out, so on a late release it is 0 and not 1. The test is `clickcount > 1`, so 0 still goes down the single-click side, which is what I want. I state this in the comment there, because someone could otherwise later tighten the test to an exact count and lose these clicks.

I time a hold only for the first press of a sequence. If a second press arrives 0.2 seconds after the first, `clickcount` is 2 and the user is already double-clicking. Turning that second press into a long press would either swallow the first click or report two gestures for one action. So `StartBackHold` resets the timing and sets `isbackheld` only when the count is 1. The double-click still goes out about 0.3 seconds after the second press, even if that press is held.

The other condition in `StartBackHold` is that somebody listens. If holds were always timed, a program that knows only the click events would lose its single click on any press longer than 0.8 seconds and get a late one for presses between 0.3 and 0.8. Checking `BackLongPressEvent` against null at the start of the press means such a program takes the same path as before, with `isbackheld` false throughout. A listener that attaches in the middle of a press takes effect from the next one.

The reverse can happen too: the last listener may detach while the button is down, for instance because its screen closes. `UpdateBackHold` therefore treats a missing listener like a release. The hold ends, `isclick` is still set, and the press falls back to a single click, at once if the window has already run out. The press is never lost and a null event is never called.

When the threshold is reached, I clear the state before raising the event. The double-click handler clears `isclick` itself when its event is raised, and I could attach a similar handler for the long press. That would tie the once-only promise to a subscription that other code can overwrite, since these are public static delegates. Clearing first also means that a listener which throws does not get the same long press again on the next frame.

For the end of the hold I ask the API whether the menu button went up, and I do so before adding the frame's time. If the release falls on the very frame that would cross 0.8 seconds, the release wins and the user gets a click. I prefer that direction, because a long press will probably be bound to the weightier action. If a release were ever missed, the next press calls `StopBackHold` first, so stale time is never carried into it.

`Init` can choose the controller afresh, and a release from the earlier one would then never arrive. That would leave `isbackheld` set and the pending click blocked, so `Init` now begins by ending any hold. It stands ahead of the handle lookup because the method may return early when there is no handle. On a first call it merely writes the values the fields already have.

The progress value starts at the end of the click window and not at the press. If it started at zero seconds, every ordinary tap would make a ring or bar flicker on screen. With `Mathf.InverseLerp` between 0.3 and 0.8, a hold of 0.2 seconds gives 0, 0.55 seconds gives about 0.5, and the value is clamped at both ends. It returns to 0 when the hold ends for whatever reason, including when the event is raised, so a screen should take completion from the event and not wait to read 1. Without a listener it stays at 0.

The 0.3 now serves two purposes, the click window and the start of the progress, so it becomes a named constant beside the 0.8. The values stay in code because nothing here suggests that they need tuning at run time. The hold uses `Time.deltaTime`, so it depends on game time and does not advance while the time scale is zero. The header and the comment on `isclick` also need rewording, since a long press is now a third way for a pending press to end.

A test would need a fake controller that scripts the button queries. It should pin down that a 1.2 second hold with a listener gives one long press and no click, that 0.5 seconds gives one single click on release, and that two presses 0.2 seconds apart give one double-click even when the second is held. It should repeat the 1.2 second hold without a listener and expect the single click at about 0.3 seconds. One more case should detach the listener in mid-hold and expect a single click. I leave one existing quirk alone: `clickcount` is cleared a frame after the verdict, so a press landing on exactly that frame still counts as a second one.

@@ -3,7 +3,9 @@
  * static events and a press flag. Init picks the controller and attaches this class's own handlers
  * to the back-button events. Update then polls swipes, tracks whether the trigger or touchpad is
  * held, and times presses of the application menu button. Once 0.3 seconds pass after the last
- * press, the press count decides between the double-click and single-click events.
+ * press, the press count decides between the double-click and single-click events. If somebody
+ * listens for the long press, a first press held for 0.8 seconds raises that event instead of a
+ * click, and a shorter hold reports its single click no earlier than its release.
  */
 using PriteTo.StanderMobile.Interface;
 using System;
@@ -15,6 +17,11 @@
     {
         public static System.Action BackSingleClickEvent;
         public static Action BacKDoubleClickEvent;
+        /// <summary>
+        /// Raised once when the first press of the menu button is held for BackLongPressTime. No
+        /// click is reported for that press. Holds are only timed while this has a listener.
+        /// </summary>
+        public static Action BackLongPressEvent;
         public static Action TouchpadSwipeUpEvent;
         public static Action TouchpadSwipeDownEvent;
         public static Action TouchpadSwipeLeftEvent;
@@ -26,23 +33,51 @@
         /// </summary>
         private static GALBENIX.IController mController = null;
 
+        /// <summary>
+        /// Seconds after the last menu press in which another press still counts as a double-click.
+        /// </summary>
+        private const float BackClickWindow = 0.3f;
+        /// <summary>
+        /// Seconds the menu button has to stay down for a long press.
+        /// </summary>
+        private const float BackLongPressTime = 0.8f;
+
         //单点和双击事件
         private static float timecount = 0f;
         private int clickcount = 0;
         /// <summary>
-        /// Set on each menu press and cleared only by SingleClick or DoubleClick, so a pending
-        /// click is reported once.
+        /// Set on each menu press and cleared by SingleClick, DoubleClick or a completed long
+        /// press, so a pending press is reported once.
         /// </summary>
         private bool isclick = false;
+
+        //长按事件
+        /// <summary>
+        /// True while a first press is being timed as a possible long press. The pending click
+        /// waits until this is false again.
+        /// </summary>
+        private bool isbackheld = false;
+        private float holdtime = 0f;
 
         [HideInInspector]
         public static bool isPress = false;
+
+        /// <summary>
+        /// How far the current hold of the menu button is towards a long press, from 0 to 1. It
+        /// stays 0 during the click window, so a short click does not show up here, and goes back
+        /// to 0 when the hold ends or the long press is raised.
+        /// </summary>
+        public static float BackHoldProgress { get; private set; }
+
         public HardwareControler()
         {
         }
 
         public override void Init()
         {
+            // The release of a hold on an earlier controller would never arrive.
+            StopBackHold();
+
             //获取当前已连接的所有可用的手柄
             GALBENIX.IControllerHandle handle = GALBENIX.EvdeliaApi.GetControllerHandle();
             if (handle == null)
@@ -112,9 +147,13 @@
                     isclick = true;
                     // Each press restarts the 0.3 s window. For example, two presses 0.2 s apart
                     // give clickcount 2.
-                    timecount = 0.3f;
+                    timecount = BackClickWindow;
                     clickcount += 1;
-                }
+                    StartBackHold();
+                }
+
+                //长按
+                UpdateBackHold();
             }
 
             if (timecount > 0)
@@ -127,8 +166,10 @@
             }
 
             // Fires on the first frame after the window runs out, about 0.3 s after the last
-            // press. The branch above clears clickcount one frame later.
-            if (isclick && timecount < 0f)
+            // press. The branch above clears clickcount one frame later. A press that is timed as
+            // a possible long press waits for its release; clickcount may be 0 by then, which
+            // still means a single click.
+            if (isclick && !isbackheld && timecount < 0f)
             {
                 if (clickcount > 1)
                 {
@@ -139,6 +180,56 @@
                     BackSingleClickEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins timing a hold for the first press of a sequence. A further press belongs to a
+        /// double-click and is not timed, and neither is any press while nobody listens.
+        /// </summary>
+        private void StartBackHold()
+        {
+            StopBackHold();
+            isbackheld = clickcount == 1 && BackLongPressEvent != null;
+        }
+
+        /// <summary>
+        /// Advances the current hold and raises the long press once it has lasted long enough.
+        /// </summary>
+        private void UpdateBackHold()
+        {
+            if (!isbackheld)
+            {
+                return;
+            }
+
+            // Released too early, or the last listener is gone: isclick stays set, so the press
+            // is reported as a single click.
+            if (mController.IsButtonUp(GALBENIX.ButtonType.APPLICATION_MENU)
+                || BackLongPressEvent == null)
+            {
+                StopBackHold();
+                return;
+            }
+
+            holdtime += Time.deltaTime;
+            if (holdtime < BackLongPressTime)
+            {
+                BackHoldProgress = Mathf.InverseLerp(BackClickWindow, BackLongPressTime, holdtime);
+                return;
+            }
+
+            // Cleared before the event is raised, so this press cannot be reported again.
+            StopBackHold();
+            isclick = false;
+            Debug.Log("长按");
+            BackLongPressEvent();
+        }
+
+        private void StopBackHold()
+        {
+            isbackheld = false;
+            holdtime = 0f;
+            BackHoldProgress = 0f;
         }
 
         private void DoubleClick()
